In the trend calculator editor, the controls that depend on other settings can fall out of step with them. Switching to Count or CaseCount clears the value attribute, but Duration Unit stays on screen, and going back to another function offers Value Activity with no attribute chosen. When an existing block is opened, the dependent controls only settle after the first render. Dependent controls and their options should always match the current settings, including on the first render of a saved block. Choosing a value activity that rules out the current activity selection should set that selection to Any.

The editor keeps three pieces of derived state beside the calculator: ShowActivityControl, the pair IsEventColumn and IsTimeSpanColumn, and the ValidActivitySelection list. Each handler refreshes only the piece it happens to know about. HandleOnFunctionChange sets ShowActivityControl, HandleOnValueColumnNameChanged sets the two column flags, and HandleOnValueActivityNameChanged rebuilds the list. Yet two of these handlers also clear settings that belong to another one, and that is where the state drifts apart.

The plainest case is the aggregate function. For Count or CaseCount the handler sets ValueColumnName and ValueActivityName to null, but it leaves IsEventColumn and IsTimeSpanColumn as they were. Duration Unit is rendered whenever IsTimeSpanColumn is true, and its own comment says that it does not look at ShowActivityControl. So it survives a switch to a plain count, although there is no longer any column for it to describe.

Take an event column of type TimeSpan with the function Average. Both flags are true. Choosing Count under the present lines gives a null column, a null activity, ShowActivityControl false and IsTimeSpanColumn still true, so Duration Unit stays. Choosing Average again turns ShowActivityControl back on, and because IsEventColumn is still true, the activity controls appear under an empty Value Attribute. With the flags recomputed from the cleared column, both are false after Count and remain false after the return to Average until a column is chosen.

The option list drifts in a similar way. When a non-event column is picked, the column handler clears ValueActivityName, but it never calls SetValidActivitySelection. If an activity had been chosen before, the list is still the narrowed Any, BeforeEvent and AfterEvent. Picking an event column later then shows three choices with no activity set, where an empty activity is supposed to offer every EventSelectionType value.

Opening a saved block suffers from timing instead. SetDefaultValues calls HandleOnValueColumnNameChanged, which is async void and reaches its first await straight after setting ResetFunctions. For a saved event column, the rest of the setup therefore runs while IsEventColumn is still false and the Aggregate Function dropdown is suppressed. The first render probably happens in that state, and the right controls arrive only after the delays. Whether it looks right depends on the order in which continuations and renders happen to run.

I want one method that derives all of this from what the calculator holds now. UpdateDependentSettings goes in dependency order: the function decides whether there can be a value column, the column decides the event and TimeSpan flags, the event flag decides whether an activity may stay, and the activity decides the selection options. Each step reads the result of the step before it, so a value cleared early cannot leave a stale flag further down.

The smaller alternative is to reset the two flags inside the Count branch and add a list rebuild to the column handler. That would cover the cases of drift I have listed, though not the timing on opening a saved block, and it keeps the same rules spread over three places, and the next setting that clears another one would open the same gap. Gating Duration Unit on ShowActivityControl would hide one symptom and still leave Value Activity showing with no column. Deriving everything in one pass is no longer than the patches and much easier to reason about.

The delays exist only to drop a dropdown in one render and bring it back in the next. Blazor has a direct way to ask for that: a component whose key changes is discarded and created afresh within a single render. So the Reset flags become FunctionsKey and ActivitySelectionKey, passed to SetKey on the two dropdowns. The handlers can then be ordinary synchronous methods. They are still bound through EventCallback with this component as receiver, which renders the component once the handler returns, so the explicit StateHasChanged calls are not needed either.

The choice of key matters. Both dropdowns sit among the same siblings in the grid, and Blazor rejects equal keys among siblings. Two integer counters would collide as soon as they reached the same number. A fresh object for each key compares by reference, so the two can never be equal, and assigning a new one is all it takes to rebuild a dropdown. I keep the present triggers: a column change rebuilds Aggregate Function, and an activity change rebuilds Activity Selection.

In edit mode the column and activity names are already copied before the handlers run, so a single call to HandleOnFunctionChange now settles everything. I prefer that to calling UpdateDependentSettings directly, because the handler has its own catch: if a column lookup throws, RaiseException is told and the remaining settings are still copied, as happens today. The saved ActivitySelection is copied after that call, so it is loaded exactly as stored.

One gap remains when an activity is chosen. The options narrow to three, but ActivitySelection may hold some other EventSelectionType value from before. The dropdown would then be bound to an item that is not in its list, and the calculator would carry a choice the editor no longer offers. After the list is rebuilt, I check whether it contains the current selection and fall back to Any if not. BeforeEvent, for example, stays BeforeEvent, and clearing the activity offers every value again, so nothing is reset then.

That fallback belongs in the activity handler and not in UpdateDependentSettings. The shared method also runs while a saved block is loading, and opening an editor should not quietly rewrite a stored selection. The user picking an activity is a deliberate change, and that is the right moment to adjust what depends on it. A switch from Average to another value function runs the shared method too, but the column and activity are kept, so the same flags and options come out.

The column lookups themselves do not change. An empty name is never looked up, and a null result from GetColumn still counts as not TimeSpan. The function handler does now look the column up as well, which it did not before, but that is the same pair of calls on the same log and happens only when the user changes the function or a saved block is opened. The class keeps its name and its place in the editor mapping, which refers to it only by type.

Tests should pin down the transitions more than the single states. Going from Average with a TimeSpan event column to Count should leave no Duration Unit, and going back to Average should show an empty Value Attribute without activity controls. Opening a saved block with an event column should show Aggregate Function and the activity controls in the first render. Picking an activity with a selection outside the three options should give Any, while AfterEvent should survive. A column change followed by an activity change is also worth rendering, since it gives both dropdowns new keys.

@@ -46,24 +46,25 @@
         private List<SuperColumn> ValidValueColumnNames { get; set; }
         private List<string> ValidValueActivityNames { get; set; }
         /// <summary>
-        /// Rebuilt by SetValidActivitySelection whenever the value activity changes, because
-        /// choosing an activity narrows the choices to three.
+        /// Rebuilt by SetValidActivitySelection whenever the value activity changes or is cleared
+        /// along with its column, because choosing an activity narrows the choices to three.
         /// </summary>
         private List<EventSelectionType> ValidActivitySelection { get; set; }
         private List<TimeSpanDurationTypeEnum> ValidTimeDuration { get; set; }
         private List<TrendTypeEnum> ValidTrendTypes { get; set; }
         private List<SuperColumn> ValidBreakdownAttributes { get; set; }
         /// <summary>
-        /// While true, BuildRenderTree leaves out the Aggregate Function dropdown.
-        /// HandleOnValueColumnNameChanged sets it for one render and then clears it, so the
-        /// dropdown is removed and then built again.
-        /// </summary>
-        private bool ResetFunctions { get; set; }
-        /// <summary>
-        /// Same role as ResetFunctions, but for the Activity Selection dropdown, driven by
-        /// HandleOnValueActivityNameChanged.
-        /// </summary>
-        private bool ResetActivitySelection { get; set; }
+        /// Render key of the Aggregate Function dropdown. HandleOnValueColumnNameChanged replaces
+        /// it, and a new key makes the renderer drop the dropdown and build a fresh one within the
+        /// same render.
+        /// </summary>
+        private object FunctionsKey { get; set; } = new object();
+        /// <summary>
+        /// Same role as FunctionsKey, but for the Activity Selection dropdown, driven by
+        /// HandleOnValueActivityNameChanged. The two dropdowns are siblings and may not share a
+        /// key, which separate object instances rule out.
+        /// </summary>
+        private object ActivitySelectionKey { get; set; } = new object();
         private CalculatorTrendValidator Validator { get; set; }
         private bool Ready { get; set; }
         /// <summary>
@@ -75,11 +76,12 @@
         /// <summary>
         /// Set when the chosen value column is an event column in the case view log. Value Activity
         /// and Activity Selection appear only then, and a false value clears the activity name.
+        /// Without a value column it is false.
         /// </summary>
         private bool IsEventColumn { get; set; }
         /// <summary>
         /// Set when the chosen value column has the TimeSpan data type; it alone decides whether
-        /// Duration Unit is shown.
+        /// Duration Unit is shown. Without a value column it is false.
         /// </summary>
         private bool IsTimeSpanColumn { get; set; }
 
@@ -171,15 +173,11 @@
                 Calculator.FilterList2 = existingCalculator.FilterList2;
                 Calculator.ValueColumnName = existingCalculator.ValueColumnName;
                 Calculator.ValueActivityName = existingCalculator.ValueActivityName;
-                // Going through the handler sets ShowActivityControl as well as Function. For
-                // Count or CaseCount it also clears the column and activity names that were just
-                // copied.
+                // Runs after the column and activity names are copied, because the handler derives
+                // every dependent flag and option from them, ready for the first render. For Count
+                // or CaseCount it clears both names again, and for a non-event column it clears
+                // the activity name.
                 HandleOnFunctionChange(existingCalculator.Function);
-                // Passes the possibly cleared column name. The handler is async void and returns
-                // at its first await. IsEventColumn and IsTimeSpanColumn are therefore set, and a
-                // non-event column's activity name cleared, only after SetDefaultValues has
-                // finished.
-                HandleOnValueColumnNameChanged(Calculator.ValueColumnName);
                 Calculator.ActivitySelection = existingCalculator.ActivitySelection;
                 Calculator.TimespanAggregateDurationType = existingCalculator.TimespanAggregateDurationType;
                 Calculator.IsIncreaseGood = existingCalculator.IsIncreaseGood;
@@ -293,93 +291,96 @@
             ValidTimeDuration = validDurations;
         }
 
+        /// <summary>
+        /// Derives everything that depends on the function, the value column and the value
+        /// activity, in that order, from what Calculator holds now. All three handlers call it, so
+        /// no flag or option list keeps describing a setting that has been cleared.
+        /// </summary>
+        private void UpdateDependentSettings()
+        {
+            // Show activity control if function is NOT a plain count
+            ShowActivityControl = Calculator.Function != EnumAggregateFunction.Count &&
+                                 Calculator.Function != EnumAggregateFunction.CaseCount;
+
+            // A plain count has no value column.
+            if (!ShowActivityControl)
+            {
+                Calculator.ValueColumnName = null;
+            }
+
+            if (!string.IsNullOrEmpty(Calculator.ValueColumnName))
+            {
+                // Only a non-empty name is looked up. If GetColumn returns null, the column is
+                // treated as not TimeSpan.
+                IsEventColumn = EditorWrapper.CaseView.Log.IsEventColumn(Calculator.ValueColumnName);
+                var column = EditorWrapper.CaseView.Log.GetColumn(Calculator.ValueColumnName);
+                IsTimeSpanColumn = column != null && column.DataType == valdetor.Engine.Model.TypeEnum.TimeSpan;
+            }
+            else
+            {
+                IsEventColumn = false;
+                IsTimeSpanColumn = false;
+            }
+
+            // A value activity only applies to event columns, so anything else clears it.
+            if (!IsEventColumn)
+            {
+                Calculator.ValueActivityName = null;
+            }
+
+            SetValidActivitySelection(Calculator.ValueActivityName);
+        }
+
         private void HandleOnFunctionChange(EnumAggregateFunction args)
         {
             try
             {
                 Calculator.Function = args;
-
-                // Show activity control if function is NOT a plain count
-                ShowActivityControl = Calculator.Function != EnumAggregateFunction.Count &&
-                                     Calculator.Function != EnumAggregateFunction.CaseCount;
-
-                if (!ShowActivityControl)
+                UpdateDependentSettings();
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the column, brings the dependent settings in line with it and has the Aggregate
+        /// Function dropdown recreated in the render that follows the callback.
+        /// </summary>
+        private void HandleOnValueColumnNameChanged(string args)
+        {
+            try
+            {
+                Calculator.ValueColumnName = args;
+                UpdateDependentSettings();
+                FunctionsKey = new object();
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Works like the column handler. Here the Activity Selection dropdown is recreated, so it
+        /// picks up the rebuilt option list.
+        /// </summary>
+        private void HandleOnValueActivityNameChanged(string args)
+        {
+            try
+            {
+                Calculator.ValueActivityName = args;
+                UpdateDependentSettings();
+
+                // Choosing an activity can rule out the current selection. This is done only here,
+                // so opening a saved block never rewrites its stored selection.
+                if (!ValidActivitySelection.Contains(Calculator.ActivitySelection))
                 {
-                    Calculator.ValueColumnName = null;
-                    Calculator.ValueActivityName = null;
+                    Calculator.ActivitySelection = EventSelectionType.Any;
                 }
-            }
-            catch (Exception ex)
-            {
-                RaiseException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Stores the column, then recomputes the event and TimeSpan flags in two render passes so
-        /// the Aggregate Function dropdown is recreated.
-        /// </summary>
-        private async void HandleOnValueColumnNameChanged(string args)
-        {
-            try
-            {
-                Calculator.ValueColumnName = args;
-                // Hides the Aggregate Function dropdown for one render. The short delay yields, so
-                // the render without the dropdown goes through before the flag is cleared and the
-                // dropdown is built again.
-                ResetFunctions = true;
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
-
-                if (!string.IsNullOrEmpty(args))
-                {
-                    // Only a non-empty name is looked up. If GetColumn returns null, the column is
-                    // treated as not TimeSpan.
-                    IsEventColumn = EditorWrapper.CaseView.Log.IsEventColumn(Calculator.ValueColumnName);
-                    var column = EditorWrapper.CaseView.Log.GetColumn(Calculator.ValueColumnName);
-                    IsTimeSpanColumn = column != null && column.DataType == valdetor.Engine.Model.TypeEnum.TimeSpan;
-                }
-                else
-                {
-                    IsEventColumn = false;
-                    IsTimeSpanColumn = false;
-                }
-
-                // A value activity only applies to event columns, so any other column clears it.
-                if (!IsEventColumn)
-                {
-                    Calculator.ValueActivityName = null;
-                }
-
-                // Brings the Aggregate Function dropdown back with the new column applied.
-                ResetFunctions = false;
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
-            }
-            catch (Exception ex)
-            {
-                RaiseException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same two-render pattern as the column handler. Here the Activity Selection
-        /// dropdown is dropped and recreated, so it picks up the option list rebuilt between the
-        /// two renders.
-        /// </summary>
-        private async void HandleOnValueActivityNameChanged(string args)
-        {
-            try
-            {
-                Calculator.ValueActivityName = args;
-                ResetActivitySelection = true;
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
-
-                SetValidActivitySelection(Calculator.ValueActivityName);
-                ResetActivitySelection = false;
-                await Task.Delay(1);
-                await InvokeAsync(StateHasChanged);
+
+                ActivitySelectionKey = new object();
             }
             catch (Exception ex)
             {
@@ -527,12 +528,13 @@
             builder.CloseElement();
 
             // Aggregate function
-            if (ValidSummaryFunctions != null && !ResetFunctions)
-            {
-                // Skipped while ResetFunctions is set, so a value column change rebuilds this
-                // dropdown. OnSelectedItemChanged routes through HandleOnFunctionChange for its
-                // side effects, while SelectedItemChanged only stores the value.
+            if (ValidSummaryFunctions != null)
+            {
+                // A value column change replaces FunctionsKey, which rebuilds this dropdown.
+                // OnSelectedItemChanged routes through HandleOnFunctionChange for its side
+                // effects, while SelectedItemChanged only stores the value.
                 builder.OpenComponent<ValdetorDropdownEnumSingle<EnumAggregateFunction>>(48);
+                builder.SetKey(FunctionsKey);
                 builder.AddComponentParameter(49, "LabelText", "Aggregate Function");
                 builder.AddComponentParameter(50, "Items", ValidSummaryFunctions);
                 builder.AddComponentParameter(51, "OnSelectedItemChanged",
@@ -584,11 +586,12 @@
                     }
 
                     // Activity selection
-                    if (ValidActivitySelection != null && !ResetActivitySelection)
+                    if (ValidActivitySelection != null)
                     {
-                        // Skipped during ResetActivitySelection, so the dropdown is rebuilt with
-                        // the new option list.
+                        // A value activity change replaces ActivitySelectionKey, so the dropdown
+                        // is rebuilt with the new option list.
                         builder.OpenComponent<ValdetorDropdownEnumSingle<EventSelectionType>>(67);
+                        builder.SetKey(ActivitySelectionKey);
                         builder.AddComponentParameter(68, "LabelText", "Activity Selection");
                         builder.AddComponentParameter(69, "Items", ValidActivitySelection);
                         builder.AddComponentParameter(70, "SelectedItem", Calculator.ActivitySelection);
@@ -605,8 +608,9 @@
             // Duration unit
             if (IsTimeSpanColumn && ValidTimeDuration != null)
             {
-                // Shown for TimeSpan value columns. This depends only on IsTimeSpanColumn, not on
-                // ShowActivityControl.
+                // Shown for TimeSpan value columns. Checking IsTimeSpanColumn is enough, because
+                // UpdateDependentSettings clears it together with the column for Count and
+                // CaseCount.
                 builder.OpenComponent<ValdetorDropdownEnumSingle<TimeSpanDurationTypeEnum>>(72);
                 builder.AddComponentParameter(73, "LabelText", "Duration Unit");
                 builder.AddComponentParameter(74, "Items", ValidTimeDuration);
